In the decimal comparison exercise the two numbers of each test are drawn independently, so most runs never contain an equal pair and the equals button is never the right answer. Every run should include at least one equal pair, at an unpredictable position, so children actually practise that case.

InitGameVariables fills both entries of m_Num[i] with separate draws, and nothing relates one to the other. With Random.Range(10, 100) there are 90 possible values, so a given test has a 1 in 90 chance of showing the same number twice. Over the m_maxTest tests of a run, an equal pair is therefore the exception. A child can learn that DengYu is practically never right and treat the exercise as a choice between two signs.

I want a guarantee and no more than that. While the loop runs I note whether any test has already drawn equal numbers. If one has, the run stays exactly as drawn. If none has, I pick one test at random after the loop and copy its left number to the right. Forcing a fixed test, such as the last one, would be simpler, but the answer would become predictable. Raising the chance of a match in every test would still leave some runs without one, and redrawing until a pair matches takes an unbounded number of draws for the same result.

Suppose the draws are 45 and 62, then 31 and 18, with no match in the later tests either. Today the run keeps all of these and has no equal question. With the change, if the random index lands on the first test, it becomes 45 and 45, while 31 and 18 stay as they are. If some test had already drawn 27 and 27, nothing would be replaced. The copied value comes from a number already drawn for that test, so it stays in the range of the level, whichever range applies. The button order in m_buttonPos is not affected.

The judging code has to cope with equal numbers already, since a natural match is possible today, so it probably needs nothing new; playing one forced pair through would confirm that. A test should run the initialisation many times and check that every run holds at least one row of m_Num with equal entries, that all values stay within their range, and that the position of the equal row varies between runs.

@@ -116,6 +116,8 @@
 
         m_Num = new int[m_maxTest][];
         m_buttonPos = new int[m_maxTest][];
+        // Records whether any test has drawn two equal numbers, which makes DengYu the right answer.
+        bool hasEqualTest = false;
         for (int i = 0; i < m_maxTest; i++)
         {
             m_buttonPos[i] = new int[3];
@@ -144,6 +146,19 @@
                 m_Num[i][0] = Random.Range(10, 100);
                 m_Num[i][1] = Random.Range(10, 100);
             }
+            if (m_Num[i][0] == m_Num[i][1])
+            {
+                hasEqualTest = true;
+            }
+        }
+
+        // Two independent draws seldom match, so a run could pass without a single equal pair. In
+        // that case one randomly picked test shows its left number on both sides, and the other
+        // tests keep their draws.
+        if (!hasEqualTest)
+        {
+            int equalTest = Random.Range(0, m_maxTest);
+            m_Num[equalTest][1] = m_Num[equalTest][0];
         }
 
         // Swaps in the section background sprite and adds the top overlay at y 5.6. Neither is
